The number of bottom-button columns for each difficulty (4, 6 or 5) is known only inside the button-size calculation. Code that lays out or walks the columns has to repeat that mapping from the difficulty value, and it can drift from the widths this class computes. Other scripts should be able to ask this class for the column count directly. The existing sizes must not change.

Right now getBottomBottonSize branches on CameraScript.dificaulty. Difficulty 1 uses 4 columns, difficulty 2 uses 6, and any other value uses 5. Each branch has its own cached Vector2. The column count is a local in each branch (int number = 4, const int number = 6, const int num = 5), so no caller can read it. The button width does depend on it: the screen width minus (count - 1) dividers, divided by count. Any script that needs to know how many columns exist has to copy the difficulty-to-count rule. The layout code probably already does some column arithmetic of its own, since one offset is built as -2 * (button width + divider width). Duplicating the rule is how a fourth difficulty, or a change to one count, ends up with buttons and logic that disagree.

I want a public static method on SizeUtils that returns the column count for the current difficulty. It should keep the same 4/6/5 mapping and the same fallback of 5 for anything that is not 1 or 2. getBottomBottonSize then branches on that count instead of on the raw difficulty. That leaves a single place where difficulty turns into columns, and the size calculation cannot disagree with what callers are told. I also considered folding the three branches into one formula with a lookup of the cached field. That would rewrite the caching logic for no gain to callers. Keeping the branch bodies as they are, with their per-count caches and the 4f height, makes the change small and keeps the results identical.

For example, difficulty 2 with a visible width of 6 world units gives a count of 6 and a width of (6 - 5*0.03)/6 = 0.975, both before and after the change. Difficulty 1 with the same width gives 4 columns and 1.4775, as the doc comment says. A difficulty of 0 or 3 still falls through to the 5-column branch, because the new method returns 5 for those values. The 5-column branch is reached when the count is neither 4 nor 6, which matches the old condition exactly. The doc comment on getBottomBottonSize currently states the mapping. I'll move that description onto the new method and have the size comment point to it, so the two do not say different things.

The count is read from the static difficulty field on every call and is not cached. Difficulty can change between games, and the sizes are already cached per column count, so caching the count would only add a way to go stale. Nothing that callers pass or receive today changes. getBottomBottonSize keeps its name, return values and caching, and getVerticalLineY still only uses the height of 4, which is the same in every branch.

A test should pin down that difficulties 1 and 2 give 4 and 6 and that other values give 5. For each difficulty, the returned width times the count plus (count - 1) divider widths should equal the screen width in space.

@@ -26,12 +26,28 @@
     }
 
     /// <summary>
-    /// Column count depends on difficulty: 4 for difficulty 1, 6 for difficulty 2 and 5 for any
-    /// other value, and each is cached separately. Width is the screen width minus the dividers
-    /// between columns, split evenly: a width of 6 with 4 columns gives (6 - 3*0.03)/4 = 1.4775.
+    /// Number of bottom button columns for the current difficulty: 4 for difficulty 1, 6 for
+    /// difficulty 2 and 5 for any other value. This is the only place where difficulty is turned
+    /// into a column count.
+    /// </summary>
+    public static int getBottomButtonCount() {
+        if (CameraScript.dificaulty == 1) {
+            return 4;
+        }
+        if (CameraScript.dificaulty == 2) {
+            return 6;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Column count comes from getBottomButtonCount() and each count is cached separately. Width is
+    /// the screen width minus the dividers between columns, split evenly: a width of 6 with 4
+    /// columns gives (6 - 3*0.03)/4 = 1.4775.
     /// </summary>
     public static Vector2 getBottomBottonSize() {
-        if (CameraScript.dificaulty == 1) {
+        int columns = getBottomButtonCount();
+        if (columns == 4) {
             if (bottomBottonSizeIn4.x != 0) {
                 return bottomBottonSizeIn4;
             }
@@ -42,7 +58,7 @@
 
             return bottomBottonSizeIn4;
         }
-        if (CameraScript.dificaulty == 2) {
+        if (columns == 6) {
             if (bottomBottonSizeIn6.x != 0) {
                 return bottomBottonSizeIn6;
             }
